An order's invoices can only be detached or deleted one link at a time, through detachFromOrder/{id} and deleteFromOrder/{id}. Clearing several takes a series of requests, and if one in the middle is refused, the order is left half cleaned.

Accept several link ids in one DELETE request on detachFromOrder and on deleteFromOrder, passed as repeated ids query values, with deleteFromOrder still taking orderId from the header. Check everything before changing anything: if any link or invoice fails, nothing is touched. A refused deletion should report every blocked invoice with its id and reason. The existing single-id requests must behave exactly as before.

Both operations on an order's invoices are built around one link id in the route. Detaching removes the link from the order's and the invoice's collections, clears the accounting periods that tie the invoice's FinActs to that order, and deletes the link. Deleting from an order takes a link id plus an orderId header and refuses when the invoice has links elsewhere or when DeleteValidation returns a message. Nothing here accepts a set of ids, so a caller with five rows to clear has to send five requests.

The number of requests is the smaller issue. The larger one is that each request decides on its own. Suppose order 5 has links 11, 12 and 13, leading to invoices 70, 71 and 72, and invoice 71 is also linked to order 9. Today a caller sends deleteFromOrder/11, then /12, then /13. The first goes through if DeleteValidation has no objection, the second is refused because one of the invoice's links has an order id other than 5, and the third is judged as if the second had never happened. The order ends up with one of its three invoices, and the caller has to work out which.

So what I need is one request that judges the whole selection first and changes data only once all of it passes. I put it on the same two routes without the id segment, because the meaning is the same and only the number of links differs. The ids come from the query string, so a request looks like deleteFromOrder?ids=11&ids=12&ids=13 with orderId in the header as it is now. I prefer that to a body, since bodies on DELETE requests are handled unevenly by clients and proxies.

The obvious shortcut is to loop over the existing actions from a new one. That would keep the flaw, because each pass would validate and then change data before the next is looked at, and the results would have to be unpacked from IActionResult values. The other way round, making the single-id actions call the new ones with one id, is tempting too. But a batch refusal has to say which invoice it is about, while the single-id refusal must keep its current bare text, so I would need a special case for a count of one. I leave the single-id actions in place and share only the rules between them.

Two rules are worth sharing. The first is the clean-up of accounting periods on detach. It is easy to forget in a second copy, and forgetting it would leave periods pointing at an order the invoice no longer belongs to. It moves as it stands into a private method taking the invoice and the order id, including the condition that skips the work when the invoice has no FinActs. The id parameter is int?, which accepts link.OrderId whether that property is nullable or not.

The second rule is whether an invoice may be deleted together with an order. Today it is two consecutive steps: the check for links to other orders with its fixed text, and then DeleteValidation. I fold them into one private method that returns the reason, or whatever DeleteValidation returns when the first check passes. The single-id action already tests its message with string.IsNullOrEmpty and, on a non-empty one, answers with it, so the refusal text for foreign links stays the same and still wins over anything DeleteValidation might say.

For detaching, I read all the links in one query by id, and then compare the number found with the number of distinct ids requested. If 11 and 12 exist and 999 does not, two are found against three requested, and the answer is the usual "Переданы некорректные данные." with neither 11 nor 12 detached. A link without an order or an invoice leads to the same answer. I see no value in a finer message there, because an unknown id is a mistake by the caller and not a state of the data that a user can fix.

Repeated ids need care for that comparison to be fair. With ids=11&ids=11 the query returns one link, so counting the raw input would refuse a harmless request. I take the distinct ids first, which gives one against one. An empty selection is refused explicitly; otherwise zero found would equal zero requested and the request would report success without having done anything.

Deleting has a further case: two selected links may lead to the same invoice, for instance links 11 and 14 both pointing at invoice 70. Working link by link would ask to delete invoice 70 twice. I therefore reduce the links to distinct invoices by id, and both validation and deletion run over that list. The deletion handles every link of each invoice anyway, so nothing is lost by dropping the second one.

When several invoices are blocked, stopping at the first would make the user discover them one attempt at a time. I collect every reason and join them with line breaks, each starting with the invoice id. In the example with order 5, the new request deletes nothing and answers "Счет 71: Счет удалить невозможно так как у счета есть связи с другими объектами системы." The id is less friendly than an account number, but it is always there, whereas a freshly created invoice may well have no account yet.

Once all invoices pass, their links are removed from the order and cleared on the invoices, the order is updated once, and only then are the invoices deleted one after another. Keeping every validation ahead of the first change matters for another reason: DeleteValidation probably queries the database, and with half-modified collections in the session it could see a state that is neither old nor new. Detaching follows the order of steps the single-id action uses today, link by link.

The checks guarantee that a refusal touches nothing. They do not by themselves cover a database failure halfway through the writes. Whether the earlier writes are then rolled back depends on how the request's session and transaction are managed, which still has to be checked. The single-id actions already make more than one write per request, so they rest on the same arrangement.

Existing callers should notice nothing. The routes with an id keep their templates, parameters and result type, and the new templates have one segment fewer, so the two forms do not compete for the same address. If another DELETE action takes a bare id directly under the controller, the literal segment is still preferred over the parameter. I give the new actions plural names of their own instead of overloads, which keeps them distinct in anything generated from the API description.

Tests should pin down the all-or-nothing behaviour first: three links with the middle invoice also linked to another order, expecting a refusal that names that invoice and all three still present. With two blocked invoices, both should appear in the answer. Then a repeated id, an unknown id among valid ones, an empty selection, and two links to one invoice. For detaching, periods of the given order must go while those of another order on the same invoice remain. One test for each single-id route should confirm its answers, including the refusal text without an invoice id in front.

@@ -140,16 +140,36 @@
         link.Order.InvoiceLinks.Remove(link);
         link.Invoice.InvoiceLinks.Remove(link);
 
-        if (link.Invoice.FinActs.Any())
-        {
-            var periods = link.Invoice.FinActs
-                .SelectMany(i => i.AccountingPeriods)
-                .Where(e => e.Order != null && e.Order.Id == link.OrderId)
-                .Select(i => i.Id).ToList();
-            await _managementAccountingPeriodRepository.Query().Where(i => periods.Contains(i.Id)).DeleteAsync();
-        }
+        await DeletePeriodsForOrder(link.Invoice, link.OrderId);
 
         await _orderInvoiceRepository.DeleteAsync(link);
+
+        return Ok(true);
+    }
+
+
+    [HttpDelete]
+    [Route("detachFromOrder")]
+    [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> DeleteOrderInvoices([FromQuery] int[] ids)
+    {
+        var linkIds = ids.Distinct().ToList();
+        var links = await _orderInvoiceRepository.Query().Where(x => linkIds.Contains(x.Id)).ToListAsync();
+
+        // Все связи проверяются до первого изменения, чтобы не отвязать только часть счетов.
+        if (linkIds.Count == 0 || links.Count != linkIds.Count || links.Any(x => x.Order == null || x.Invoice == null))
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
+        foreach (var link in links)
+        {
+            link.Order.InvoiceLinks.Remove(link);
+            link.Invoice.InvoiceLinks.Remove(link);
+
+            await DeletePeriodsForOrder(link.Invoice, link.OrderId);
+            await _orderInvoiceRepository.DeleteAsync(link);
+        }
 
         return Ok(true);
     }
@@ -170,12 +190,7 @@
 
         var invoice = link.Invoice;
 
-        if (invoice.InvoiceLinks.Any(il => il.Order?.Id != order.Id))
-        {
-            return BadRequest("Счет удалить невозможно так как у счета есть связи с другими объектами системы.");
-        }
-
-        var message = await DeleteValidation(invoice);
+        var message = await GetDeleteFromOrderError(invoice, order.Id);
 
         if (!string.IsNullOrEmpty(message))
         {
@@ -188,6 +203,52 @@
 
         await _baseOrderRepository.UpdateAsync(order);
         await _invoiceRepository.DeleteAsync(invoice);
+
+        return Ok(true);
+    }
+
+
+    [HttpDelete]
+    [Route("deleteFromOrder")]
+    [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> DeleteInvoicesFromOrder([FromQuery] int[] ids, [FromHeader] int orderId)
+    {
+        var linkIds = ids.Distinct().ToList();
+        var links = await _orderInvoiceRepository.Query().Where(x => linkIds.Contains(x.Id)).ToListAsync();
+        var order = await _orderRepository.GetByIdAsync(orderId);
+
+        if (linkIds.Count == 0 || links.Count != linkIds.Count || links.Any(x => x.Invoice == null) || order == null)
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
+        // Несколько связей могут вести к одному счету.
+        var invoices = links.Select(x => x.Invoice).DistinctBy(x => x.Id).ToList();
+        var errors = new List<string>();
+
+        // Все счета проверяются до первого изменения, чтобы не удалить только часть из них.
+        foreach (var invoice in invoices)
+        {
+            var message = await GetDeleteFromOrderError(invoice, order.Id);
+
+            if (!string.IsNullOrEmpty(message)) errors.Add($"Счет {invoice.Id}: {message}");
+        }
+
+        if (errors.Count > 0)
+        {
+            return BadRequest(string.Join(Environment.NewLine, errors));
+        }
+
+        foreach (var invoice in invoices)
+        {
+            foreach (var orderInvoice in invoice.InvoiceLinks) order.InvoiceLinks.Remove(orderInvoice);
+
+            invoice.InvoiceLinks.Clear();
+        }
+
+        await _baseOrderRepository.UpdateAsync(order);
+
+        foreach (var invoice in invoices) await _invoiceRepository.DeleteAsync(invoice);
 
         return Ok(true);
     }
@@ -479,4 +540,30 @@
 
         return Ok(responce);
     }
+
+    // Удаляет периоды управленческого учета, связывающие акты счета с указанным заказом.
+    private async Task DeletePeriodsForOrder(Invoice invoice, int? orderId)
+    {
+        if (!invoice.FinActs.Any())
+        {
+            return;
+        }
+
+        var periods = invoice.FinActs
+            .SelectMany(i => i.AccountingPeriods)
+            .Where(e => e.Order != null && e.Order.Id == orderId)
+            .Select(i => i.Id).ToList();
+        await _managementAccountingPeriodRepository.Query().Where(i => periods.Contains(i.Id)).DeleteAsync();
+    }
+
+    // Возвращает причину, по которой счет нельзя удалить из заказа; пустое значение, если удаление возможно.
+    private async Task<string> GetDeleteFromOrderError(Invoice invoice, int orderId)
+    {
+        if (invoice.InvoiceLinks.Any(il => il.Order?.Id != orderId))
+        {
+            return "Счет удалить невозможно так как у счета есть связи с другими объектами системы.";
+        }
+
+        return await DeleteValidation(invoice);
+    }
 }
